In a busy room, gift effects play strictly in the order they arrive. A gift the local user sends, or one they receive, waits behind every gift already queued between other people, so feedback on their own gift can come long after the moment has passed. Gifts that involve the local user, as sender or as one of the receivers, should start ahead of waiting gifts that do not. Other people's gifts must still get a regular turn when the local user has many waiting, and nothing that is waiting may be lost when the dialog closes itself.

Today every gift goes through one line of waiting. Open puts the response into m_GiftList, and UpdateTime takes the oldest one out when t_svga exists and has fewer than five children. Nothing in that path asks whose gift it is. The order of arrival is the only order there is.

That is fine while the room is quiet, because a gift then starts on the next tick. It becomes awkward once five effects are alive. From then on a new effect starts only when an old one is destroyed, so the wait depends on how long the effects are and how many gifts stand in front. The person who has just sent a gift is the one most interested in seeing it, and at present they have no advantage over a bystander.

There is a second reason to care. The header says that RequestBrandInfo may start a naming or confession flow for the local sender once an effect finishes. If the effect starts late, that follow-up starts late too. Moving the local user's gifts forward brings it closer to the act of sending without touching the flow itself.

I take "own" to mean that the local user is the sender or appears anywhere in touserinfo. Looking only at the first receiver would be wrong, since a gift can go to several people and the local user may be any of them. The comparison uses Store.userData.uid against userinfo.uid and against each userid. A gift sent to everybody on a seat therefore counts as own for each of those people on their own device, which seems right to me, because each of them is receiving something.

For the structure I prefer a second queue beside m_GiftList. The alternative is to keep one collection and search it for an own gift on every tick, but Queue offers no removal from the middle, so that means swapping the type or rebuilding the queue each time. Two queues keep arrival order within each group for free, and the decision about who owns a gift is made once, when it arrives.

Strict priority alone has a flaw. If the local user sends a long series, everyone else's gifts would stand still until it is over. So I let at most three own gifts start in a row while others are waiting, and then one of the others goes. Three is a judgement: it keeps the local user clearly ahead, and still gives the rest at least one start in every four while both queues hold something.

The counter for that run should only matter while there is competition. When either queue is empty, TakeNextGift resets it to zero and simply serves the other one. Otherwise own gifts that played while nobody else was waiting would use up the allowance, and the first real contest would go to the wrong side.

Take four gifts A1 to A4 between other people that are waiting when the local user's O1 to O5 arrive. Under the present lines they start as A1, A2, A3, A4, O1, O2, O3, O4, O5, so the first own gift is fifth. Under the new lines the order is O1, O2, O3, A1, O4, O5, A2, A3, A4. The fourth start goes to A1 because the run has reached three, and after O5 the own queue is empty, so the rest follow in arrival order.

With only other people's gifts, say A1, A2, A3, both versions give A1, A2, A3. The same holds for a series made up only of own gifts. The condition on t_svga and its limit of five stay as they are, so the change affects which gift starts, not how many are alive. An own gift can still wait for a slot when five effects are running. I considered an extra slot for it, but a steady stream of own gifts could then keep the count at five or above and lock the others out, which is exactly what the run limit is meant to prevent.

The place that is easiest to miss is the close check that runs when a flying image finishes. It closes the dialog when m_GiftList is empty and neither effects nor images remain. If it kept looking at that one queue, an own gift that arrived a moment earlier and had not yet met a tick would be ignored: m_GiftList.Count is 0, both child counts are 0, and Close runs with the gift still waiting. The check has to cover both queues, so I put that question into HasQueuedGift and use it in UpdateTime as well.

Clear has to empty the second queue too, and set the run counter back to zero. Without that, own gifts from one session could turn up in the next while the others had been dropped. The comment in OnHide says the queue is left to Clear, which now applies to two queues, so its wording changes along with the header, which describes how gifts are queued.

One small shift in timing is that userinfo and touserinfo are now read in Open, at arrival, instead of only after a gift has been taken out. A response without those parts would fail earlier than before. I expect real responses always carry both, since the flows named in the header depend on a sender and receivers, but that is probably worth a glance at the message definition.

Callers need no change. DlgChorusRoom passes Open an object array with the response and the seat map, and that shape stays the same; the many room dialogs that only call Close are unaffected by the order of waiting gifts. What a user does notice is the new order, and that is the point of the change.

A test should pin down the mixed order above, including the return to arrival order once one side runs dry. It should also check that a gift counts as own when the local user is the second or third receiver, that a run of own gifts with nobody else waiting does not shorten the next run, that Clear leaves both queues empty, and that an image finishing while only an own gift is waiting does not close the dialog.

@@ -1,6 +1,8 @@
 /*
  * Shows ordinary gift effects, several at once. Open queues a gift response with the seat map and
- * loads the dialog. A timer set up in OnInit runs every 0.15 s and starts one queued gift per tick
+ * loads the dialog. Gifts the local user sends or receives wait in a queue of their own that is
+ * served first; after three of them in a row one gift between other people gets its turn.
+ * A timer set up in OnInit runs every 0.15 s and starts one queued gift per tick
  * while fewer than five effects are alive under the effect parent. When an effect finishes,
  * RequestBrandInfo may start a naming or confession flow for the local sender, and ShowImage flies
  * the gift picture to each seated receiver. The image that finishes with nothing queued, playing
@@ -20,7 +22,23 @@
 public class DlgShowGift : DlgBase
 {
     public static DlgShowGift _ins = new DlgShowGift();
+    /// <summary>
+    /// How many gifts of the local user may start in a row while gifts between other people wait.
+    /// </summary>
+    private const int MaxOwnInRow = 3;
+    /// <summary>
+    /// Waiting gifts that do not involve the local user, in order of arrival.
+    /// </summary>
     private Queue<ShowGiftResponse> m_GiftList = new Queue<ShowGiftResponse>();
+    /// <summary>
+    /// Waiting gifts that the local user sent or receives, in order of arrival.
+    /// </summary>
+    private Queue<ShowGiftResponse> m_OwnGiftList = new Queue<ShowGiftResponse>();
+    /// <summary>
+    /// Gifts of the local user started since another gift last had its turn; only counted while
+    /// both queues hold something.
+    /// </summary>
+    private int m_OwnInRow = 0;
     private GmTimer m_Timer;
     /// <summary>
     /// Parent of the live effects; its child count caps how many play together and is part of the
@@ -45,26 +63,98 @@
         // param must be an object[] with the response at item 0 and the seat map at item 1; each
         // call replaces the map.
         var temp = param as object[];
-        m_GiftList.Enqueue(temp[0] as ShowGiftResponse);
+        EnqueueGift(temp[0] as ShowGiftResponse);
         wheatPosDic = temp[1] as Dictionary<int, Transform>;
         LoadPrefab("DlgShowGift",closeF,trs);
     }
 
     private void UpdateTime()
     {
-        // Five or more running effects hold the queue until one is destroyed; t_svga is null until
-        // OnInit, so nothing plays before it.
-        if (m_GiftList.Count > 0 && t_svga != null && t_svga.childCount < 5)
-        {
-            var Gift = m_GiftList.Dequeue();
+        // Five or more running effects hold both queues until one is destroyed; t_svga is null
+        // until OnInit, so nothing plays before it.
+        if (HasQueuedGift() && t_svga != null && t_svga.childCount < 5)
+        {
+            var Gift = TakeNextGift();
             ShowSvga(Gift);
         }
+    }
+
+    /// <summary>
+    /// Puts a gift into the queue it belongs to.
+    /// </summary>
+    private void EnqueueGift(ShowGiftResponse response)
+    {
+        if (IsOwnGift(response))
+        {
+            m_OwnGiftList.Enqueue(response);
+        }
+        else
+        {
+            m_GiftList.Enqueue(response);
+        }
+    }
+
+    /// <summary>
+    /// True when the local user is the sender or any one of the receivers.
+    /// </summary>
+    private bool IsOwnGift(ShowGiftResponse response)
+    {
+        if (response.userinfo.uid == Store.userData.uid)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < response.touserinfo.Count; i++)
+        {
+            if (response.touserinfo[i].userid == Store.userData.uid)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private bool HasQueuedGift()
+    {
+        return m_OwnGiftList.Count > 0 || m_GiftList.Count > 0;
+    }
+
+    /// <summary>
+    /// Removes and returns the gift to start next. Call only while HasQueuedGift is true.
+    /// </summary>
+    private ShowGiftResponse TakeNextGift()
+    {
+        // With one queue empty there is no contest, so the run starts over.
+        if (m_OwnGiftList.Count == 0)
+        {
+            m_OwnInRow = 0;
+            return m_GiftList.Dequeue();
+        }
+
+        if (m_GiftList.Count == 0)
+        {
+            m_OwnInRow = 0;
+            return m_OwnGiftList.Dequeue();
+        }
+
+        // Both are waiting: the local user goes first, but a full run lets one other gift through.
+        if (m_OwnInRow >= MaxOwnInRow)
+        {
+            m_OwnInRow = 0;
+            return m_GiftList.Dequeue();
+        }
+
+        m_OwnInRow++;
+        return m_OwnGiftList.Dequeue();
     }
 
     public override void Clear()
     {
         base.Clear();
         m_GiftList.Clear();
+        m_OwnGiftList.Clear();
+        m_OwnInRow = 0;
     }
 
     public override void OnInit(GameObject Go)
@@ -177,9 +267,9 @@
                             // object at frame end, so the child counts checked below no longer
                             // include this image.
                             UnityEngine.Object.DestroyImmediate(obj);
-                            // Each flying image checks the queue when it finishes; the dialog closes
-                            // once the queue is empty and no animation or image is still playing.
-                            if (m_GiftList.Count == 0 && t_svga.childCount == 0 &&
+                            // Each flying image checks both queues when it finishes; the dialog
+                            // closes once they are empty and no animation or image is still playing.
+                            if (!HasQueuedGift() && t_svga.childCount == 0 &&
                                 (m_Cmp["ShowImage"] as GameObject).transform.childCount == 0) Close();
                         }).Play();
                 }
@@ -239,7 +329,7 @@
 
     public override void OnHide(int Code)
     {
-        // Removes flying images on hide; the queue is left to Clear.
+        // Removes flying images on hide; both queues are left to Clear.
         Utils.ClearChild((m_Cmp["ShowImage"] as GameObject).transform);
         LE_Single<LE_Event_Mgr>.Get().DispatchEvent("OnMemClear");
         base.OnHide(Code);
